The table definition for EVLENDIRMEPARAMETRELER is the only place that knows which of its columns hold blobs, and it keeps that knowledge to itself. Code that loads or saves one of those eight columns has to retype the table and column names, and code that wants to treat the blobs as a group has to keep its own list. A misspelt name then shows up only when the query runs. Make the table name, each blob column name and the full set of blob columns available from the definition class, without changing the table that gets defined.

Today the class offers one thing, the VtTable that DorlezaVtObje builds. The table name is a string literal assigned to ObjeAd, and each of the eight blob columns is a literal assigned to ColumnName inside the Kolonlar initializer. Nothing outside the method can refer to any of them. Any code that reads or writes, say, CUZDANSAYFA2 must spell it again by hand, and the compiler has no way to connect that spelling with this one.

The blobs deserve this more than the scalar columns. They are the heavy part of the row, so they are the ones a caller probably wants to leave out of an ordinary read of the parameters, or to load and store one at a time. For that a caller needs two things: a name it can use for a single column, and the set as a whole so it can tell a blob from a scalar. I therefore leave the scalar columns as they are. Publishing all seventeen would double the surface of the class without answering that need.

In principle a caller could build the table and look through Kolonlar for VtKolonBlob instances. That creates a whole definition, constraints included, just to learn eight strings, and it still gives no compile-time name for a single column. Another possibility is a separate class of names beside this one, but then the names and the definition could drift apart, which is exactly the weakness I want to remove. So the names live here, and the definition itself is built from them.

I make the individual names public string constants: TabloAd for the table and one constant per blob column. Constants can be used in concatenated query text and in switch labels, which static fields cannot do in the second case. The usual caveat is that a constant is copied into any assembly that uses it, so renaming a column later means rebuilding those assemblies. For database column names that is acceptable, since a rename needs a coordinated change anyway.

The set is a ReadOnlyCollection of string called BlobKolonAdlari. A plain public array would let any caller overwrite an entry, and because the definition now reads from this set, such a write would alter every table built afterwards. That would undermine the promise that each call returns its own independent definition. The read-only wrapper closes that off, and since the array it wraps is never handed out, sharing one instance between callers is safe. It needs an import of System.Collections.ObjectModel and nothing else.

DorlezaVtObje then fills the blob columns with a loop over BlobKolonAdlari, right after the object initializer and before the constraints. A collection initializer is itself a series of Add calls, so calling Kolonlar.Add with a VtKolonBlob does the same work as before. The position matters: EVLENDIRMESAGLIKOCAKID is still the last scalar, MERNISFORM still follows it and EVLENMEKUTUGU still comes last. The order of the set is therefore the order of the columns in the table, and I say so in its comment so that nobody sorts it for neatness.

Two inputs show the difference. For MERNISFORM, the present lines add a VtKolonBlob with that ColumnName, and the new ones add an equal column from the first entry of the set. What is new is that a caller can write VtEvlendirmeParametre.MernisForm and get "MERNISFORM", where a slip such as MernisFrom fails to compile. Asking BlobKolonAdlari.Contains("RANDEVUGUNSAYI") gives false, and Contains("EHLIYETON") gives true, while today there is nothing to ask.

VtOlustur adds the result of new VtEvlendirmeParametre().DorlezaVtObje() to its collection. That expression keeps compiling, because the class still has its implicit parameterless constructor and the method keeps its signature, and it receives a table with the same name, columns and order. The class summary currently speaks of DorlezaVtObje as the only way in, so it and the file header need to mention the public names as well.

A test should pin the definition first: ObjeAd equals "EVLENDIRMEPARAMETRELER", and the VtKolonBlob entries in Kolonlar carry exactly the eight names, in order, after the scalar columns. It should then check that BlobKolonAdlari holds the same eight names, and that two calls to DorlezaVtObje return separate tables with eight blob columns each, so the loop never adds to a table built earlier. Whether other code already spells these names by hand still has to be checked; moving it to the constants can follow separately.

@@ -1,17 +1,49 @@
 /*
  * Describes the EVLENDIRMEPARAMETRELER table as a VtTable that the caller receives through
  * IVtObje. It has seventeen scalar columns and eight blob columns. Two foreign keys link the
- * first-record and last-record user columns to SERVISKULLANICI.ID.
+ * first-record and last-record user columns to SERVISKULLANICI.ID. The table name and the blob
+ * column names are public, so code that reads or writes the blobs need not repeat them.
  */
+using System.Collections.ObjectModel;
 using BelmeRo.Lib.Vt;
 
 namespace Evlendirme.WS.CVt
 {
     /// <summary>
-    /// Implements IVtObje, so callers get the table definition only through DorlezaVtObje.
+    /// Implements IVtObje, so callers get the table definition only through DorlezaVtObje. The
+    /// names that queries on the blob columns need are available without building a definition.
     /// </summary>
     public class VtEvlendirmeParametre : IVtObje
     {
+        /// <summary>Name of the table.</summary>
+        public const string TabloAd = "EVLENDIRMEPARAMETRELER";
+
+        // BLOB KOLON ADLARI
+        public const string MernisForm = "MERNISFORM";
+        public const string CuzdanSayfa1 = "CUZDANSAYFA1";
+        public const string CuzdanSayfa2 = "CUZDANSAYFA2";
+        public const string CuzdanSayfa3 = "CUZDANSAYFA3";
+        public const string SoyadiDilekce = "SOYADIDILEKCE";
+        public const string EhliyetOn = "EHLIYETON";
+        public const string EhliyetArka = "EHLIYETARKA";
+        public const string EvlenmeKutugu = "EVLENMEKUTUGU";
+
+        /// <summary>
+        /// All blob columns of the table. DorlezaVtObje adds them in this order, so the order
+        /// here is the column order of the table.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BlobKolonAdlari =
+            new ReadOnlyCollection<string>(new string[] {
+                MernisForm,
+                CuzdanSayfa1,
+                CuzdanSayfa2,
+                CuzdanSayfa3,
+                SoyadiDilekce,
+                EhliyetOn,
+                EhliyetArka,
+                EvlenmeKutugu,
+            });
+
         /// <summary>
         /// Builds a new definition on each call, so the VtTable it returns is not shared between
         /// callers.
@@ -22,7 +54,7 @@
             // may stay empty.
             VtTable tablo = new VtTable()
             {
-                ObjeAd = "EVLENDIRMEPARAMETRELER",
+                ObjeAd = TabloAd,
 
                 // KOLONLAR
                 Kolonlar = {
@@ -43,17 +75,15 @@
                     new VtKolonNumber() { ColumnName = "EVLENENSAYISINIGOSTERME", Precision = 2 },
                     new VtKolonNumber() { ColumnName = "RANDEVUGUNSAYI", Precision = 10 },
                     new VtKolonNumber() { ColumnName = "EVLENDIRMESAGLIKOCAKID", Precision = 11 },
-
-                    new VtKolonBlob() { ColumnName = "MERNISFORM"},
-                    new VtKolonBlob() { ColumnName = "CUZDANSAYFA1"},
-                    new VtKolonBlob() { ColumnName = "CUZDANSAYFA2"},
-                    new VtKolonBlob() { ColumnName = "CUZDANSAYFA3"},
-                    new VtKolonBlob() { ColumnName = "SOYADIDILEKCE"},
-                    new VtKolonBlob() { ColumnName = "EHLIYETON"},
-                    new VtKolonBlob() { ColumnName = "EHLIYETARKA"},
-                    new VtKolonBlob() { ColumnName = "EVLENMEKUTUGU"},
                 },
             };
+
+            // The blob columns follow the scalar ones. They come from the public list, so the list
+            // and the table cannot differ.
+            foreach (string kolonAd in BlobKolonAdlari)
+            {
+                tablo.Kolonlar.Add(new VtKolonBlob() { ColumnName = kolonAd });
+            }
 
             // The constraints are added after the initializer because they read tablo's own
             // user-id columns, and tablo cannot be referenced inside its own object initializer.
